A forecast quantity row can contradict itself without anything noticing. With Quantity 100 and ConsumedQuantity 130, the row gives no sign that 30 has been consumed beyond the forecast. A ToDate earlier than FromDate is kept just as quietly. Planning code that trusts such a row works from a negative balance or an empty period.

A row should be able to say how much of its forecast is left, how much has been consumed beyond it, and whether its period runs backwards. An unset ToDate is not an error. Assigning, storing and loading values must behave exactly as today.

The row stores what it is given and draws no conclusions from it. Its own comments admit this: a ToDate before FromDate is stored as given, and with Quantity 100 and ConsumedQuantity 130 nothing clips or flags the excess. These are two places where the row holds both halves of a contradiction and still keeps quiet about it.

The cause is that each value is an independent property, and the relation between two of them is written down nowhere except in comments. Anyone who wants the open balance has to subtract the two doubles and remember that the result can fall below zero. For 100 and 130 a plain subtraction gives -30, and a planner that adds such a figure to other rows quietly reduces their balances. The row is the natural home for that rule, since it owns both numbers.

The obvious alternative is to make the setters refuse bad values. I don't want that. Properties are assigned one at a time, so a valid row can pass through an invalid state: moving a period from January to March by setting FromDate first leaves it after ToDate for a moment. The members are virtual, so a mapper probably fills them when loading saved rows, and a throwing setter could make an old inconsistent row impossible to open. Clipping ConsumedQuantity to Quantity is worse still, because it would destroy the record of what was really consumed.

So I leave the setters alone and let the row answer questions on request. GetRemainingQuantity returns Quantity minus ConsumedQuantity, but never less than zero. GetExcessQuantity returns the opposite difference with the same floor. HasReversedPeriod says whether the end of the period lies before its start. For 100 and 130 the answers are 0 remaining and 30 in excess; for 100 and 40 they are 60 and 0.

I make these methods rather than read-only properties on purpose. The header describes every property as a virtual get/set, and a mapper, serializer or bound grid that discovers properties by itself could pick up a calculated one and treat it as data. Methods keep the stored shape of the row as it is. They are virtual like everything else here, so a lazy proxy, if one is in use, can still intercept them.

The dates need a little care. Unset dates read as DateTime.MinValue, so a row with FromDate 1 March 2024 and no ToDate would look reversed under a bare comparison. That is an unfinished or open-ended row, not a contradictory one, so an unset ToDate answers false. An unset FromDate needs no special case, because no date is earlier than DateTime.MinValue.

The time of day matters as well. If FromDate is filled from the current moment, say 10:30 on 1 March, and ToDate is midnight of the same day, comparing the full values would call a one-day period reversed. Both names speak of dates, so I compare the calendar days only. A period from 31 March to 1 March is reported, while one that starts and ends on the same day is not, whatever the hours say.

For the quantities, returning an amount is more useful than a yes or no. These are doubles, and consumption added up in fractions can land a hair above the forecast: three additions of 0.1 come to slightly more than 0.3. A boolean would flag that as an overrun, whereas an amount lets the caller apply whatever tolerance suits the unit. I don't want to invent a tolerance here, since nothing in the row says what precision its quantities have. Math.Max also passes NaN through instead of turning it into a reassuring zero.

Three comments have to follow. The quantity comment says nothing here flags the excess, which stops being true, and the date comment should explain how a reversed period is recognised and what an unset end means. The header should say that these contradictions can be read from the row but are still not prevented, so nobody takes the new answers for enforcement. The business layer creates rows with the parameterless constructor, and that keeps compiling and starts from the same defaults. Whether that layer should refuse to save an inconsistent row is a separate decision that still has to be checked there.

A test should pin the quantity pair on both sides of the boundary: 100 and 40, 100 and 100, where both answers are 0, and 100 and 130. It should also confirm that ConsumedQuantity still reads 130 after the methods are called. For the period it should cover a normal range, a reversed one, the same day with a later start hour, and a missing ToDate. A new row should give zero for both amounts and not count as reversed.

@@ -4,6 +4,8 @@
  * version, and audit ids and times. Unlike ForeCast, it does not derive from GB4Master and keeps
  * its own created and modified fields. Each property is a virtual get/set, so nothing here
  * enforces which item-level references are filled or keeps consumption within the forecast.
+ * A reversed period and consumption beyond the forecast can be read from the row through
+ * methods, but they are reported only on request and never prevented.
  */
 namespace TalraVia.Poco
 {
@@ -37,14 +39,16 @@
         /// </summary>
         private byte periodtype;
         /// <summary>
-        /// This class does not check the order of FromDate and ToDate, so a ToDate before FromDate
-        /// is stored as given. Unset dates read as DateTime.MinValue.
+        /// The setters do not check the order of FromDate and ToDate, so a ToDate before FromDate
+        /// is stored as given and HasReversedPeriod reports it. Unset dates read as
+        /// DateTime.MinValue, and an unset ToDate does not count as reversed.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
         /// <summary>
-        /// Quantity and ConsumedQuantity are independent doubles. With Quantity 100 and
-        /// ConsumedQuantity 130, nothing here clips or flags the excess.
+        /// Quantity and ConsumedQuantity are independent doubles, and no setter clips either of
+        /// them. With Quantity 100 and ConsumedQuantity 130, both are stored as given;
+        /// GetExcessQuantity then returns 30 and GetRemainingQuantity returns 0.
         /// </summary>
         private double quantity;
         /// <summary>
@@ -206,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period ends before it starts. Only the calendar days are compared, so
+        /// a period within one day is never reversed. A row without a ToDate is unfinished or
+        /// open-ended rather than reversed.
+        /// </summary>
+        public virtual bool HasReversedPeriod()
+        {
+            if (ToDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ToDate.Date < FromDate.Date;
+        }
+
         public virtual double Quantity
         {
             get
@@ -288,6 +306,25 @@
             {
                 consumedquantity = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the forecast that is not consumed yet. It is 0, not negative, when
+        /// more than the forecast has been consumed; GetExcessQuantity gives that overrun.
+        /// </summary>
+        public virtual double GetRemainingQuantity()
+        {
+            return Math.Max(0.0, Quantity - ConsumedQuantity);
+        }
+
+        /// <summary>
+        /// Returns the quantity consumed beyond the forecast, or 0 when consumption is within it.
+        /// No tolerance is applied, so fractional quantities that were added up can leave a tiny
+        /// excess that the caller has to judge.
+        /// </summary>
+        public virtual double GetExcessQuantity()
+        {
+            return Math.Max(0.0, ConsumedQuantity - Quantity);
         }
 
         public virtual byte FcStatus
